Reading the description of an X3P file mixes two jobs. Most of the method is the same check-then-store step written out for the author, the calibration date, the creation date and the comment, each reaching through the import result again, and the rule for when metadata is null is split between the start of that code and the final object. Please simplify this so that each kind of check is stated once and the null rule sits in one place. Descriptions must come out exactly as today: same entries, same values, same order, and null when there is nothing to report.

ReadDescription loads the file through the importer, marks the file info as valid and then spends most of its body turning RecordType2 into a dictionary. Only after that does it build the TopoImageDescription. The part that says what a description consists of is short, and it is pushed to the bottom by code concerned with four optional entries.

The four entries follow just two patterns. Creator and Comment are stored when string.IsNullOrEmpty says they have content. CalibrationDate and DateTimeCreation are stored when they are not null, after their Value is copied into a local. Each pattern is written out twice, and every access spells out importInformation.RecordType2 again, so the reader has to compare near-identical blocks to be sure they really do the same thing.

The null rule is the more awkward part. The dictionary starts as null and stays null if RecordType2 is absent, but if the record exists and has nothing useful in it, the dictionary is created empty and only becomes null in the MetaData initializer, which tests both for null and for a count above zero. A comment above the first half has to point forward to the second half. Anyone changing one end has to remember the other.

I want a single static method, CollectMetadata, that takes the import information and returns either a dictionary with at least one entry or null. Then the initializer can simply assign its result, and the combined condition there goes away. An early return covers the absent record, and the count check at the end covers the record with nothing in it, so both reasons for null are a few lines apart in the same method.

Inside it, two small helpers carry the patterns: AddText for strings and AddDate for nullable dates. I considered one helper taking an object, but text and dates do not share a test: an empty string has to be skipped, while a date only has to be non-null. A single helper would need a type check inside to tell them apart, which brings back the branching I am trying to remove. Two typed helpers keep each rule plain.

I also considered keeping everything in ReadDescription and only swapping the four blocks for helper calls. That removes the repeated checks but leaves the null rule divided between the declaration and the initializer, so it solves half of the problem. A table of entries with delegates is the other extreme, and for four entries it is harder to read than four calls.

CollectMetadata takes the import information as a parameter instead of reading the importInformation field. That makes it plain that it depends only on what the importer returns and changes no state in the reader. The record goes into a local declared with var, which gives the shorter access without having to spell out its type. AddDate takes a System.DateTime?, which fits how the two dates are used today: they are compared with null and their Value is assigned to a System.DateTime.

The boxing of the dates deserves attention, because the dictionary holds object values. Today a plain System.DateTime is stored. AddDate passes date.Value to Add, so the stored object is still a boxed System.DateTime, and a consumer that casts the entry gets the same type. Strings are stored as they are, with no trimming, so a comment made only of spaces is still kept, just as the IsNullOrEmpty test keeps it now.

Take a record with Creator "Lab A", no CalibrationDate, a DateTimeCreation of 1 March 2020 and an empty Comment. The present lines create the dictionary, add Author with "Lab A", skip the calibration date, add CreationDate with that date and skip the comment; the count is 2, so the initializer passes the dictionary on. With CollectMetadata, the first AddText stores "Lab A", the first AddDate does nothing, the second stores the date and the last AddText does nothing. The count is again 2 and the same two entries come back in the same order.

Now take a record that exists but has an empty Creator, an empty Comment and neither date. Today an empty dictionary is built and the initializer turns it into null because the count is 0. In the new form none of the four calls adds anything, the count is 0 and CollectMetadata returns null itself. If RecordType2 is null, today's variable never leaves its initial null; the new method returns null before it creates a dictionary. In all three cases MetaData ends up as it does now.

Order is worth preserving deliberately. The entries go in as author, calibration date, creation date and comment, and I keep the calls in that sequence so that anything enumerating the dictionary sees what it sees today. The collecting now happens while the TopoImageDescription is being filled, after Height and Width are read, but still after SetFileInfoValid, so the reader is marked as having valid file info at the same point relative to the metadata work. Height, Width and the three scale factors are untouched. The codec calls Initialize, then ReadDescription, and uses the Width of the result as the stride when it asks for the floats, and nothing in that sequence has to change.

Two comments are affected. The one about the variable staying null describes code that moves, so its content belongs in the summary of CollectMetadata. The header at the top of the file says that metadata comes from the optional RecordType2 record but does not say what happens when there is nothing in it; since that is the rule I am gathering into one place, I state it there too. The sentence about the scale factors keeps its meaning.

A test should pin down the three outcomes: no record gives null, a record with nothing usable gives null, and a partly filled record gives exactly the filled entries. It should also check that a date entry comes back as a System.DateTime and that a fully filled record gives all four. That probably needs a substitute importer supplied through the class factory service, and whether the service provider can easily be set up that way in a test still has to be checked.

@@ -3,8 +3,9 @@
  * class factory service. Initialize creates the importer and stores the storage item.
  * ReadDescription then loads the whole file from its local path into importInformation, so
  * ReadTopoImageAsFloats only copies rows from memory and depends on ReadDescription having run.
- * Metadata comes from the optional RecordType2 record, and X and Y scale factors are taken
- * straight from the importer's spacing values, with Z fixed at 1.
+ * Metadata comes from the optional RecordType2 record and is null when that record is absent or
+ * has none of the expected entries. X and Y scale factors are taken straight from the importer's
+ * spacing values, with Z fixed at 1.
  */
 using Zenlelio.Micro.Imaging.Codecs.Topo;
 using Zenlelio.Micro.Interfaces;
@@ -47,44 +48,12 @@
 
          SetFileInfoValid();
 
-         // Stays null when RecordType2 is absent, and an empty dictionary is also passed on as
-         // null below.
-         Dictionary<TopoImageDescription.MetadataItem, object> metadata = null;
-         if (importInformation.RecordType2 != null)
-         {
-            metadata = new Dictionary<TopoImageDescription.MetadataItem, object>();
-
-            if (!string.IsNullOrEmpty(importInformation.RecordType2.Creator))
-            {
-               metadata.Add(TopoImageDescription.MetadataItem.Author, importInformation.RecordType2.Creator);
-            }
-
-            if (importInformation.RecordType2.CalibrationDate != null)
-            {
-               System.DateTime calibrationDate = importInformation.RecordType2.CalibrationDate.Value;
-
-               metadata.Add(TopoImageDescription.MetadataItem.CalibrationDate, calibrationDate);
-            }
-
-            if (importInformation.RecordType2.DateTimeCreation != null)
-            {
-               System.DateTime timeCreation = importInformation.RecordType2.DateTimeCreation.Value;
-
-               metadata.Add(TopoImageDescription.MetadataItem.CreationDate, timeCreation);
-            }
-
-            if (!string.IsNullOrEmpty(importInformation.RecordType2.Comment))
-            {
-               metadata.Add(TopoImageDescription.MetadataItem.Comment, importInformation.RecordType2.Comment);
-            }
-         }
-
          return new TopoImageDescription()
          {
             Height = importInformation.Height,
             Width = importInformation.Width,
 
-            MetaData = (metadata != null) && (metadata.Count > 0) ? metadata : null,
+            MetaData = CollectMetadata(importInformation),
 
             XscaleFactor = importInformation.SpacingX,
             YscaleFactor = importInformation.SpacingY,
@@ -100,6 +69,28 @@
          {
             System.Array.Copy(importInformation.TopoData, importInformation.Width * lineIndex, destArray, strideInElements * lineIndex, importInformation.Width);
          }
+      }
+
+      /// <summary>
+      /// Collects the author, dates and comment from the optional RecordType2 record. Returns null
+      /// when the record is absent or holds none of them.
+      /// </summary>
+      private static Dictionary<TopoImageDescription.MetadataItem, object> CollectMetadata(OpenGpsImportInformation information)
+      {
+         var recordType2 = information.RecordType2;
+         if (recordType2 == null)
+         {
+            return null;
+         }
+
+         var metadata = new Dictionary<TopoImageDescription.MetadataItem, object>();
+
+         AddText(metadata, TopoImageDescription.MetadataItem.Author, recordType2.Creator);
+         AddDate(metadata, TopoImageDescription.MetadataItem.CalibrationDate, recordType2.CalibrationDate);
+         AddDate(metadata, TopoImageDescription.MetadataItem.CreationDate, recordType2.DateTimeCreation);
+         AddText(metadata, TopoImageDescription.MetadataItem.Comment, recordType2.Comment);
+
+         return metadata.Count > 0 ? metadata : null;
       }
 
       /// <summary>
@@ -122,5 +113,27 @@
 
          return openGpsExporter;
       }
+
+      /// <summary>
+      /// Adds the text under the given item unless it is null or empty.
+      /// </summary>
+      private static void AddText(Dictionary<TopoImageDescription.MetadataItem, object> metadata, TopoImageDescription.MetadataItem item, string text)
+      {
+         if (!string.IsNullOrEmpty(text))
+         {
+            metadata.Add(item, text);
+         }
+      }
+
+      /// <summary>
+      /// Adds the date under the given item, as a plain DateTime, unless it is null.
+      /// </summary>
+      private static void AddDate(Dictionary<TopoImageDescription.MetadataItem, object> metadata, TopoImageDescription.MetadataItem item, System.DateTime? date)
+      {
+         if (date != null)
+         {
+            metadata.Add(item, date.Value);
+         }
+      }
    }
 }
